The split summary works out the 收款 and 付款 sides with two copies of the same code. Each side has its own filter on the kind string and its own block that picks the top counterparty, checks that its total is positive and formats the line. The two blocks differ only in the kind and the label, so any fix to one must be copied by hand to the other. Tidy this so each rule is written once. The summary text, the line order, the tie-breaking and the skip conditions must stay exactly as they are today.

BuildSummary filters result.Groups by Kind in four places. It filters by "收款" and "付款" once to sum the totals, and again to find the largest counterparty on each side. The two top-counterparty sections are copies of each other. Each filters the groups, orders them by TotalAmount descending and takes FirstOrDefault. It then adds a line only if the group exists and its total is greater than zero, and formats the line as label, counterparty, amount with N2, and receipt count. Only the kind string and the 最大收款 / 最大付款 label differ. The comment on skipping and on ties sits above the receipt copy only, although the payment copy behaves the same way.

The weakness comes from the structure. The kind strings appear as bare literals four times, so a typo in one filter would quietly drop a whole side from one part of the summary while the other parts still show it. The rule for the top line exists twice. A change to the threshold, to the format or to tie handling has to be made in both places, and nothing forces them to stay in step.

I give the two kind keys names as private constants, ReceiptKind and PaymentKind. I filter each side once into a list, receiptGroups and paymentGroups, and both the totals and the top-line lookup use those lists. The repeated section becomes one private helper, AddTopCounterpartyLine. It takes the line list, the label and the groups of one kind, and it appends a line only under the present condition. The two call sites then read as two short statements, and the shared comment moves to the helper, where it covers both sides.

I thought about having the helper return a string that the caller adds when it is not null. That needs a nullable return, and I would rather not depend on the project's nullable settings from this file. Appending to the list directly keeps the call sites just as short. I also thought about passing the kind string to the helper and filtering inside it. That would repeat the filtering that the totals already do, so the lists built once serve both uses. I leave the 收款 and 付款 words in the headline as literal text. They are display wording, not lookup keys, and the headline must stay character for character the same.

Behaviour must not move. ToList keeps the order of the source, and OrderByDescending is a stable sort, so among equal totals the earlier group in list order still wins. The helper keeps the test as `top is not null && top.TotalAmount > 0` rather than inverting it, so the comparison is exactly the one used today. The top lines are still appended after the headline and before the duplicate warning, with 收款 before 付款. Groups whose Kind is neither string are still left out of the totals and of both top lines. The empty-groups early return stays ahead of all of this.

Take an example with 收款 groups A (300, two receipts) and B (300, one receipt) and a 付款 group C with total −50. Today the headline adds 600 and −50 to give a net of 550. The top receipt is A, because it comes first among the equal totals, so the line reads 最大收款：A（¥300.00，2 笔）. C is skipped because −50 is not greater than zero. After the refactor receiptGroups holds A and B, paymentGroups holds C, the sums are again 600 and −50, the helper picks A for the receipt side, and for the payment side the positive check fails, so no line is added. The output is the same.

A second case has only one 付款 group D (120, three receipts). Today the receipt filter is empty, receiptTotal is 0, topReceipt is null and no 最大收款 line appears, while 最大付款：D（¥120.00，3 笔） does. Under the new code the empty receiptGroups list sums to 0, FirstOrDefault on an empty sequence gives null, the helper adds nothing, and the payment call adds the same D line.

Nothing outside this class needs to change. BuildSummary keeps its signature and its output, so the view model that sets SplitSummaryText and the feedback-text tests that build a SplitResult and call BuildSummary see identical strings. The new members are private, so no caller can come to depend on them. CountDuplicateAmountCounterparties does not use the kind strings and stays as it is.

The tests should pin down the behaviour this refactor must keep. They should check that a tie on the receipt side names the earlier group. They should check that a side whose largest total is zero or negative produces no top line, that a side with no groups produces no top line, and that 收款 comes before 付款 when both are present. A case with a group of some third kind should show that it adds to neither total nor to either top line. If these already pass against the current code, they guard the refactor well.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class SplitInsightBuilder
 {
+    private const string ReceiptKind = "收款";
+    private const string PaymentKind = "付款";
+
     public static string BuildSummary(SplitResult result)
     {
         var groups = result.Groups;
@@ -20,8 +23,10 @@
             return string.Empty;
         }
 
-        var receiptTotal = groups.Where(g => g.Kind == "收款").Sum(g => g.TotalAmount);
-        var paymentTotal = groups.Where(g => g.Kind == "付款").Sum(g => g.TotalAmount);
+        var receiptGroups = groups.Where(g => g.Kind == ReceiptKind).ToList();
+        var paymentGroups = groups.Where(g => g.Kind == PaymentKind).ToList();
+        var receiptTotal = receiptGroups.Sum(g => g.TotalAmount);
+        var paymentTotal = paymentGroups.Sum(g => g.TotalAmount);
         // The two totals are added as stored, so 付款 amounts enter with whatever sign their groups
         // carry.
         var net = receiptTotal + paymentTotal;
@@ -31,25 +36,8 @@
             $"本次 {result.TotalReceipts} 笔，涉及 {groups.Count} 户 · 收款 ¥{receiptTotal:N2} + 付款 ¥{paymentTotal:N2} = ¥{net:N2}",
         };
 
-        var topReceipt = groups
-            .Where(g => g.Kind == "收款")
-            .OrderByDescending(g => g.TotalAmount)
-            .FirstOrDefault();
-        // Skipped when no such group exists or its total is not positive; on equal totals, the
-        // earlier group in list order wins.
-        if (topReceipt is not null && topReceipt.TotalAmount > 0)
-        {
-            lines.Add($"最大收款：{topReceipt.Counterparty}（¥{topReceipt.TotalAmount:N2}，{topReceipt.Receipts.Count} 笔）");
-        }
-
-        var topPayment = groups
-            .Where(g => g.Kind == "付款")
-            .OrderByDescending(g => g.TotalAmount)
-            .FirstOrDefault();
-        if (topPayment is not null && topPayment.TotalAmount > 0)
-        {
-            lines.Add($"最大付款：{topPayment.Counterparty}（¥{topPayment.TotalAmount:N2}，{topPayment.Receipts.Count} 笔）");
-        }
+        AddTopCounterpartyLine(lines, "最大收款", receiptGroups);
+        AddTopCounterpartyLine(lines, "最大付款", paymentGroups);
 
         var duplicateCount = CountDuplicateAmountCounterparties(groups);
         if (duplicateCount > 0)
@@ -58,6 +46,22 @@
         }
 
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Appends the line for the group with the largest total among <paramref name="kindGroups"/>.
+    /// Skipped when no such group exists or its total is not positive; on equal totals, the
+    /// earlier group in list order wins.
+    /// </summary>
+    private static void AddTopCounterpartyLine(List<string> lines, string label, IEnumerable<ReceiptGroup> kindGroups)
+    {
+        var top = kindGroups
+            .OrderByDescending(g => g.TotalAmount)
+            .FirstOrDefault();
+        if (top is not null && top.TotalAmount > 0)
+        {
+            lines.Add($"{label}：{top.Counterparty}（¥{top.TotalAmount:N2}，{top.Receipts.Count} 笔）");
+        }
     }
 
     /// <summary>
